XContextMenu only handles items that were registered with it directly. An XMenuItem inside a submenu of a registered item is never reached: setting its status by method name does nothing, looking it up by method name returns null, and neither the call for all items nor the enable/disable pass touches it. Menus with submenus therefore need every nested item registered by hand. Let a menu opt in to having the status calls, the enable/disable pass and the lookup cover submenu items at any depth. Plain menu items such as separators must be tolerated, directly registered items should win a name match, and menus that do not opt in must behave as today.

XContextMenu keeps a private ArrayList, itemList, beside the base menu, and everything it does with Status goes through that list. The file comment says that only items passed to the array constructor or to AddXMenuItem are in it. SetMenuItemState, the SetMenuItemStateVirtual overloads and GetMenuItemByMethod all loop over itemList and nothing else, so they see one flat level of the menu.

A Windows Forms menu is a tree, because every MenuItem has its own MenuItems collection. If a tracked item opens a submenu, the XMenuItem objects in that submenu have a MethodName and a Status like any other, but no loop here descends to them. A name that belongs to a nested item simply fails to match, and there is no sign that the call had no effect.

Take a tracked item with MethodName "Edit" whose submenu holds an XMenuItem with MethodName "Paste", Enabled true and Status 1. Today the list contains only "Edit". Calling SetMenuItemStateVirtual("Paste", 0) compares "Paste" with "Edit", finds no match and leaves the nested Status at 1. GetMenuItemByMethod("Paste") returns null, and SetMenuItemState never looks at the item, so it stays enabled.

With the new property IncludeSubItems set to true, the same loops run over a list that holds "Edit" and then "Paste". The named call sets the Status of "Paste" to 0, GetMenuItemByMethod("Paste") returns the nested item, and the next SetMenuItemState disables it. With the property left at false, the results are those of the previous paragraph.

One alternative is to have AddXMenuItem and the array constructor walk the submenu at registration time and put the nested items into itemList. I decide against it because submenus can be filled after the parent is registered, and items added later would be missed again. It would also change what every existing menu tracks without anyone asking for it. Collecting the items at the moment of each call avoids both problems.

The behaviour has to be opt-in because Status drives Enabled. According to the comment on the overload for all items, a Status of 0 followed by SetMenuItemState disables an item. If a new XMenuItem starts with Status 0, which is probable but still has to be checked in that class, then always descending would grey out nested items whose Status nobody has ever set. So the default is false, and the property's comment tells callers to give submenu items a Status before they rely on the pass.

All four loops need the same set of items, so I put the choice into one private method, GetStateItems. When the option is off, it returns itemList itself. The loops then iterate over exactly the same object as now, in the same order and without a copy. When the option is on, it returns a new ArrayList built for that call.

Order matters for the name lookups, since GetMenuItemByMethod is documented to return the first tracked item with the given MethodName. A plain depth-first walk would place the children of the first tracked item ahead of the second tracked item. A nested "Paste" under "Edit" would then beat a directly tracked "Paste" that follows "Edit". I therefore copy itemList into the result first and append the submenu items afterwards, so switching the option on never changes which item is found for a name that already matches.

Some callers have probably worked around the gap by passing nested items to AddXMenuItem themselves. Those items are in itemList and would also turn up during the descent. CollectSubItems checks result.Contains before it adds an item, so the descent never adds one that is already present. The check is a linear search, which is harmless for the number of entries a context menu usually has.

A submenu may also contain ordinary MenuItem objects, typically separators, which have no Status or MethodName. A foreach typed as XMenuItem would throw an InvalidCastException on the first of them. CollectSubItems therefore iterates over MenuItem, uses the as operator and adds only real XMenuItem objects. It still calls itself for the plain ones, because a plain MenuItem can have a submenu with XMenuItem objects in it. The recursion ends at items without children.

In SetMenuItemState the position of the call is important. UpdateMenu runs first so that a subclass can set Status values, and such a subclass may just as well build or refill a submenu there. The foreach evaluates GetStateItems after UpdateMenu has returned, so items created in the hook are part of the same pass. A list gathered before the hook would miss them until the next call.

The overload that takes only a status indexes into the list and reads Count on each iteration. Calling GetStateItems in the loop header would rebuild the list every time, so I store the result in a local variable, stateItems, and use it for both the bound and the element access. The overload taking a StringCollection probably just forwards each name to the single-name version, so it should gain the submenu search without any work of its own.

The property carries a DefaultValue attribute of false. The menu is a Windows Forms component, so a form designer can then leave the assignment out of generated code for menus that do not use the option. I write the attribute with its full namespace, which avoids another using directive for a single use. The comments also need care: the file header, the summary of the overload for all items and the summary of GetMenuItemByMethod describe only tracked items, so each now says what IncludeSubItems adds.

A test should build "Edit" with a separator, the nested "Paste" and a second level below it. With the option off, it should check that the lookup returns null and that the nested Status stays as it was. With the option on, it should check that lookup, the named status call and the enable/disable pass reach both levels. Further cases should cover a directly tracked item sharing its MethodName with a nested one, a nested item that is also registered through AddXMenuItem, and a submenu item created inside an overridden UpdateMenu.

@@ -4,7 +4,9 @@
  * SetMenuItemStateVirtual overloads: for all items, for a collection of method names, or for one
  * method name. SetMenuItemState then runs the overridable UpdateMenu hook and enables or disables
  * each listed item. Items are found by MethodName. Only items passed to the array constructor or
- * to AddXMenuItem are in the list.
+ * to AddXMenuItem are in the list. While IncludeSubItems is true, the XMenuItem objects in the
+ * submenus of the listed items are handled as well; they are collected anew on each call and are
+ * not added to the list.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,31 @@
     private ArrayList itemList = new ArrayList();
 
     /// <summary>
+    /// Value of the IncludeSubItems property.
+    /// </summary>
+    private bool includeSubItems = false;
+
+    /// <summary>
+    /// If true, the state methods and GetMenuItemByMethod also reach the XMenuItem objects in the
+    /// submenus of the tracked items, at any depth. The default is false, so that only the tracked
+    /// items themselves are handled.
+    /// SetMenuItemState then applies the Status of every submenu item too, so give these items a
+    /// Status before it is called.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool IncludeSubItems
+    {
+      get
+      {
+        return this.includeSubItems;
+      }
+      set
+      {
+        this.includeSubItems = value;
+      }
+    }
+
+    /// <summary>
     /// Standard constructor
     /// <seealso cref="BriraFen.Framework.XTended.XContextMenu"/>
     /// </summary>
@@ -69,7 +96,8 @@
 			// UpdateMenu runs first so a subclass can set Status values before they are turned
 			// into Enabled states.
 			this.UpdateMenu();
-			foreach(XMenuItem i in itemList)
+			// The items are collected after UpdateMenu, so submenu items created there are included.
+			foreach(XMenuItem i in this.GetStateItems())
 			{
         item = i;
         
@@ -99,16 +127,18 @@
 
     /// <summary>
     /// Sets the same Status on every tracked item; for example, 0 followed by SetMenuItemState
-    /// disables all of them except a "Toc" item.
+    /// disables all of them except a "Toc" item. While IncludeSubItems is true, the submenu items
+    /// get the Status as well.
     /// </summary>
     public void SetMenuItemStateVirtual(int status)
     {
       XMenuItem  item = null;
       try
       {
-        for (int i=0;i<itemList.Count;i++)
+        ArrayList stateItems = this.GetStateItems();
+        for (int i=0;i<stateItems.Count;i++)
         {
-          item = (XMenuItem)itemList[i];
+          item = (XMenuItem)stateItems[i];
           item.Status = status;
         }
       }
@@ -135,7 +165,8 @@
     {
       try
       {
-        foreach(XMenuItem item in itemList)
+        // Tracked items come before submenu items, so a tracked item wins if both have this name.
+        foreach(XMenuItem item in this.GetStateItems())
         {
           if(item.MethodName == methodName)
           {
@@ -155,13 +186,14 @@
 
     /// <summary>
     /// Returns the first tracked item whose MethodName equals methodName, or null if none matches.
+    /// While IncludeSubItems is true, the submenu items are searched after all tracked items.
     /// </summary>
     public XMenuItem GetMenuItemByMethod(string methodName)
 		{
 			XMenuItem result = null;
 			try
 			{
-				foreach(XMenuItem item in itemList)
+				foreach(XMenuItem item in this.GetStateItems())
 				{
 					if( item.MethodName == methodName)
 					{
@@ -188,5 +220,49 @@
     public virtual void  UpdateMenu()
     {
     }
+
+
+    /// <summary>
+    /// Returns the items that the state methods and GetMenuItemByMethod work on. This is itemList
+    /// itself while IncludeSubItems is false; otherwise it is a new list with the tracked items
+    /// first and the items of their submenus after them.
+    /// </summary>
+    private ArrayList GetStateItems()
+    {
+      if(!this.includeSubItems)
+      {
+        return itemList;
+      }
+
+      // All tracked items go in before any submenu item, so a search by MethodName still finds
+      // a tracked item first.
+      ArrayList result = new ArrayList(itemList);
+      foreach(XMenuItem item in itemList)
+      {
+        this.CollectSubItems(item,result);
+      }
+      return result;
+    }
+
+
+    /// <summary>
+    /// Appends the XMenuItem objects below parent to result, at any depth. An item that is
+    /// already in result, for example because it was also passed to AddXMenuItem, is not added
+    /// again.
+    /// </summary>
+    private void CollectSubItems(MenuItem parent,ArrayList result)
+    {
+      foreach(MenuItem child in parent.MenuItems)
+      {
+        // Plain MenuItem objects such as separators have no Status and are not collected, but
+        // their own submenus are still searched.
+        XMenuItem item = child as XMenuItem;
+        if(item != null && !result.Contains(item))
+        {
+          result.Add(item);
+        }
+        this.CollectSubItems(child,result);
+      }
+    }
 	}
 }
